Exchanging the lined-up locations of a production order takes two separate calls today: one that deletes the stored records and one that adds the new ones. Each commits on its own, so if the add fails after the delete has gone through, the order is left with no lined-up locations at all. Callers should be able to ask the bulk add to replace what is already stored for that production line and production order, with the old records surviving whenever the new ones cannot be stored. Existing calls to add or delete must behave as before.

The provider has a bulk delete and a bulk add, and the header comment says each runs inside one transaction scope, so an exception part way rolls back that batch. That holds for each batch alone. Nothing covers the two together, and for a production order whose tanks or bins are changed, the two together are what matters: the old records have to go and the new ones have to come in as one step.

Take production line "L1" and order entry 500, with location "A" stored on order line 0 and "B" on order line 1, and a new list holding only "C" for order line 0. With the present lines a caller deletes first, and that scope completes with both records gone. Then it calls AddLinedUpLocations. If storing "C" throws, the add rolls back its own work, but "A" and "B" are already committed as deleted, and the order ends with nothing. Calling add first and delete second is no better, because the delete fetches by production line and order entry and would take "C" along with the old ones.

With replacement requested, the same input opens one scope, deletes "A" and "B", and then adds "C" inside that scope. If all goes well, only "C" remains. If storing "C" throws, the scope is left uncompleted and the deletes roll back with it, so "A" and "B" are still there. If the same list is passed without asking for replacement, the result is "A", "B" and "C", exactly what the three-argument call gives now.

I could leave this to callers and let them wrap both calls in a scope of their own. Whether that works depends on how the scopes from TordeniaDbConnection.GetNewTransactionScope join an outer one, which would have to be checked, and every caller would need to remember it. Calling the public bulk delete from inside the add raises the same question about nested scopes. So I move the delete loop into a private method that opens no scope, and let both public methods call it from inside the scope they already open. There is then only ever one scope, and no assumption about nesting.

For the public side I add an overload of AddLinedUpLocations with a fourth argument, replaceExisting, and keep the three-argument form, which passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this provider is also used from the GUI code, which probably sits in a separate assembly. With an overload the old signature stays, and the two forms cannot be confused because they differ in the number of arguments.

The extent of the replacement needs a clear rule. Each item in the list carries an int next to its flag, which is probably the order line number, so one could delete only for the order lines that appear in the list. I decide against that: an order line that no longer has any location would then keep its stale record, and an empty list would mean nothing. Deleting for the whole order on that production line is the same rule the bulk delete follows, since it passes null for the order line. The price is that a caller must pass the full set for the order, so the summary says that every order line is covered.

Null and empty lists need to stay distinct. Today a null list does nothing and opens no transaction, and I keep that even when replacement is requested: a null is more likely a missing value than a wish to clear the order, and treating it as the latter would lose data quietly. An empty list with replaceExisting set is a real statement that the order has no locations any more, so it deletes the stored records and adds none. An empty list without it still changes nothing.

Records for the same order entry under a different production line are not touched, because the fetch is made with the production line code that is passed in. That suits an exchange on one line. Moving an order from one line to another is a different operation, and the caller would still have to clear the former line itself.

DeleteAllLinedUpLocationsForProductionLine should be unaffected. The consume input stop control calls it with a line code and an order entry, and it still gets the same fetch and the same DeleteBO for each record inside the same scope. The shared method takes a nullable order entry because the bulk delete accepts one. The header comment describes the transaction behaviour of the bulk writes, so it gains a sentence about the replacing add.

A test should pin down four things against a database. Replacing "A" and "B" with "C" leaves only "C". A failure while adding leaves "A" and "B" in place, which is the reason for the whole change. An empty list with replacement clears the order, while a null list leaves it alone. The three-argument call still adds next to what is stored, and records of another order entry on the same production line survive a replacement.

@@ -4,7 +4,8 @@
  * ingredient must be produced. Reads go through generated queries or where clauses built with the
  * connection's culture. Writes go through the inherited add and delete of business objects. The
  * bulk add and the bulk delete each run inside one transaction scope, so an exception part way
- * rolls back the whole batch.
+ * rolls back the whole batch. A bulk add that replaces the existing records deletes them inside
+ * the same scope as the add, so they are kept when the new ones cannot be stored.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -95,10 +96,7 @@
         {
             using (TransactionScope trans = TordeniaDbConnection.GetNewTransactionScope())
             {
-                // Passes null for the order line, so the removal is not narrowed to a single
-                // production order line.
-                foreach (var linedUpLocation in GetLinedUpLocationsForProductionLine(productionLineCode, null, productionOrderDocEntry))
-                    base.DeleteBO(linedUpLocation);
+                DeleteLinedUpLocationsInCurrentScope(productionLineCode, productionOrderDocEntry);
 
                 // Complete is reached only after every delete succeeded; an exception leaves the
                 // scope uncompleted and the deletes already made are rolled back.
@@ -106,14 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given lined-up locations next to those already stored for the production order.
+        /// </summary>
         public void AddLinedUpLocations(string productionLineCode, int productionOrderDocEntry,
             Collection<KeyValuePair<string, System.Tuple<int, bool>>> listOfLinedUpLocations)
         {
-            // A null list does nothing and opens no transaction.
+            AddLinedUpLocations(productionLineCode, productionOrderDocEntry, listOfLinedUpLocations, false);
+        }
+
+        /// <summary>
+        /// Adds the given lined-up locations. With replaceExisting set, the records already stored
+        /// for the production line and production order, on every order line, are deleted first in
+        /// the same transaction, so either the whole exchange is stored or nothing changes. An
+        /// empty list then only deletes.
+        /// </summary>
+        public void AddLinedUpLocations(string productionLineCode, int productionOrderDocEntry,
+            Collection<KeyValuePair<string, System.Tuple<int, bool>>> listOfLinedUpLocations, bool replaceExisting)
+        {
+            // A null list does nothing and opens no transaction, so it never deletes existing
+            // records either, whatever the value of replaceExisting.
             if (listOfLinedUpLocations != null)
             {
                 using (TransactionScope trans = TordeniaDbConnection.GetNewTransactionScope())
                 {
+                    // The delete has to come before the add, since it would otherwise also fetch
+                    // and remove the records that were just added.
+                    if (replaceExisting)
+                        DeleteLinedUpLocationsInCurrentScope(productionLineCode, productionOrderDocEntry);
+
                     foreach (var item in listOfLinedUpLocations)
                     {
                         // Each new business object is disposed as soon as it has been added.
@@ -141,5 +160,17 @@
             // Runs as a single statement on the connection without a transaction scope of its own.
             SboRecordsetHelper.RunQueryNoReturn(s_log, query, Connection);
         }
+
+        /// <summary>
+        /// Deletes the lined-up locations of a production line and production order. Opens no
+        /// transaction scope, so the caller must have one open and complete it.
+        /// </summary>
+        private void DeleteLinedUpLocationsInCurrentScope(string productionLineCode, int? productionOrderDocEntry)
+        {
+            // Passes null for the order line, so the removal is not narrowed to a single
+            // production order line.
+            foreach (var linedUpLocation in GetLinedUpLocationsForProductionLine(productionLineCode, null, productionOrderDocEntry))
+                base.DeleteBO(linedUpLocation);
+        }
     }
 }
